While mirror weighting runs, the progress dialog shows only a step count and a bar. On a large selection the user cannot tell how long the run has taken or whether it is worth waiting for. The 経過 group should show the elapsed time from the moment the run starts, and a rough remaining time once there is enough progress to estimate from. When the run stops, the heading should go back to plain 経過. A run started again after a cancel must begin from its own progress, not briefly show the count and bar of the previous one.

The timer handler paints two things while `m_startFlag` is set: the text from `GetCurCount(m_e)` and a percentage on the bar. Both are positions, not rates. At step 37 of 150 the dialog reads "37 / 150" with the bar at 24, and it reads the same whether those steps took two seconds or ten minutes. The cancel button is only useful if the user can judge whether waiting makes sense, so the missing piece is time.

Nothing in these lines measures time at all. `ChangeState` is the natural place to begin, because it already marks the boundaries of a run: the true branch sets `m_startFlag` and starts the timer, and the false branch resets the display. A `Stopwatch` restarted in the first branch and stopped in the second covers the same period. I prefer it to counting timer ticks at 200 ms each, because WinForms ticks come late or are merged when the UI thread is busy, so a tick count would drift.

For the display I use the group's own heading. It already says 経過, so putting the elapsed time after it reads naturally and needs no layout change. Appending the times to `lblCount` is the obvious alternative, but that label carries the step count, and two times next to a large count could run out of room. The false branch puts the heading back to 経過, next to where it already puts the label back to "0/0".

The estimate is plain proportion: average time per step so far, multiplied by the steps left. With 20 seconds elapsed at step 37 of 150, the average is about 0.54 seconds and 113 steps remain, which gives about 61 seconds. The heading then reads "経過 0:20 / 残り 約 1:01", while the count and the bar stay at "37 / 150" and 24. Dividing the ticks before multiplying keeps the numbers small, and the truncation it causes is far below the one second that the text shows. The word 約 marks the figure as approximate, since steps need not all cost the same.

Several inputs have no sensible estimate. Before the first event `m_e` is null, at step 0 there is no average, and at or past the last step nothing is left. In all of these I show the elapsed time alone. That condition also covers a `MaxCount` of 0, so building the heading does not throw there. The heading has to be painted before the label, because with a null `m_e` the call to `GetCurCount` throws into the catch and skips everything after it. Painted first, the clock runs even while the worker is still preparing its first step.

A second run in the same dialog exposes a further problem. Neither branch of `ChangeState` clears `m_e`, so after a cancel it still holds the args of the old run. If that run stopped at 140 of 150, the first tick of the next run can paint "140 / 150" and 93 percent until a new event arrives. That is already misleading, and with an estimate it gets worse: 0.2 seconds elapsed against 140 old steps would promise a remaining time of 0:00. Setting `m_e` to null in the start branch fixes both, and the label simply keeps its "0/0" until the new run reports.

Times are written as minutes and seconds, with the minutes allowed to go past 59, so 75 minutes reads "75:00". That keeps one format for short and long runs. The calling view reads only `CloseState` and `EffectCount` after the dialog, and neither is affected by any of this.

A test should pin down the text for 20 seconds at 37 of 150, and check that only the elapsed time appears for null args, for step 0, for step 150 of 150 and for a `MaxCount` of 0. By hand, I would cancel a run midway and start again, checking that the heading returns to 経過 in between and that the old count never reappears.

@@ -10,6 +10,7 @@
 using PmxEditor;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,6 +46,8 @@
         int m_effectCount;
         MirrorWeight m_mirror;
         MirrorWeight.WeightLoopEventArgs m_e;
+        // Measures the current run. Restarted and stopped by ChangeState.
+        readonly Stopwatch m_watch = new Stopwatch();
         bool m_startFlag;
         bool m_cancelFlag;
 
@@ -186,8 +189,8 @@
         }
 
         /// <summary>
-        /// true locks the input panel and enables the progress group. false reverses this and
-        /// resets the bar to 0 and the label to "0/0".
+        /// true locks the input panel, enables the progress group and restarts the clock. false
+        /// reverses this and resets the bar to 0, the label to "0/0" and the group title to "経過".
         /// </summary>
         void ChangeState( bool start)
         {
@@ -195,6 +198,9 @@
             {
                 panel1.Enabled = false;
                 groupBox1.Enabled = true;
+                // Args left from a cancelled run would give a wrong count and estimate.
+                m_e = null;
+                m_watch.Restart();
                 m_startFlag = true;
                 m_timer.Start();
             }
@@ -204,6 +210,8 @@
                 groupBox1.Enabled = false;
                 progressBar1.Value = 0;
                 lblCount.Text = "0/0";
+                groupBox1.Text = "経過";
+                m_watch.Stop();
                 m_startFlag = false;
                 m_timer.Stop();
             }
@@ -216,6 +224,8 @@
                 if (!m_startFlag)
                     return;
 
+                // Painted first, so the clock also runs before the first event, while m_e is null.
+                groupBox1.Text = GetTimeText(m_watch.Elapsed, m_e);
                 lblCount.Text = GetCurCount(m_e);
                 // For example, LoopIndex 37 of MaxCount 150 gives 3700/150 = 24 percent. A null
                 // m_e before the first event, or a MaxCount of 0, throws and is caught below.
@@ -223,6 +233,32 @@
                 Application.DoEvents();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Title of the progress group: the elapsed time, followed by the estimated remaining time
+        /// when the progress so far allows one.
+        /// </summary>
+        string GetTimeText(TimeSpan elapsed, MirrorWeight.WeightLoopEventArgs e)
+        {
+            string text = "経過 " + FormatTime(elapsed);
+
+            // No average exists before the first step, and nothing remains at the last one.
+            if (e == null || e.LoopIndex <= 0 || e.LoopIndex >= e.MaxCount)
+                return text;
+
+            // For example, 20 seconds at step 37 of 150 gives "経過 0:20 / 残り 約 1:01".
+            long ticksPerStep = elapsed.Ticks / e.LoopIndex;
+            TimeSpan remain = TimeSpan.FromTicks(ticksPerStep * (e.MaxCount - e.LoopIndex));
+            return text + " / 残り 約 " + FormatTime(remain);
+        }
+
+        /// <summary>
+        /// Minutes and seconds. Minutes run past 59, so 75 minutes gives "75:00".
+        /// </summary>
+        string FormatTime(TimeSpan time)
+        {
+            return ((int)time.TotalMinutes).ToString() + ":" + time.Seconds.ToString("00");
         }
 
         string GetCurCount(MirrorWeight.WeightLoopEventArgs e)
